The sprite's "animation finished" event fires when nothing has finished. Every call that selects an animation raises it straight away, before anything plays. That includes calls that repeat the name already playing. An entity that re-selects its standing animation each frame therefore gets a finish notification every frame. Code waiting for a "Dead" animation to end is told it ended the moment it is chosen.

The event should be raised only when the animation the sprite is currently playing reaches its end. Finishes from owned animations that are not currently selected should not be reported as the sprite's own.

Today `changeAnimation` starts by invoking `OnAnimationFinished(this, new EventArgs())` whenever there is a subscriber. That happens before it even looks up the requested name. The comment above it admits the event fires on every call, including when the name is already playing. The only other source of the event is `OnTileAnimationFinished`. Every `AnimatedTile` built by `addAnimation` or `createAnimation` is hooked to that handler, and it forwards the finish of any owned tile, whether or not that tile is `m_animation`. The header comment describes the same thing: finish events from every owned animation are forwarded.

This breaks the meaning of the event. The entity code calls `Sprite.changeAnimation("StandNorth")` and similar while it runs, and the actor calls `Entity.Sprite.changeAnimation("Dead")` when it dies. Say one subscriber counts calls and `changeAnimation("StandNorth")` is made three times in a row. The counter reaches 3 today, although "StandNorth" is selected once and never ends. After the fix it stays at 0. For "Dead", anything that waits for the death animation to end is called synchronously inside the `changeAnimation("Dead")` call, before a single `update`. After the fix it is called only when an `update` makes the "Dead" tile finish.

The root of the problem is that selection and completion are treated as the same signal. The fix is to take the invocation out of `changeAnimation` entirely. `changeAnimation` then only looks up the requested tile and applies the existing switch-or-restart rule. I also look the name up once, into a local `next`, before touching any state. An unknown name still throws from the dictionary as it does now, and it now does so without raising a stray event first.

I considered a narrower option: raise the event in `changeAnimation` only when switching away from a different animation that has not finished, as an "interrupted" notice. I reject it. The event carries no information that would let a subscriber tell an interruption from a real end. A subscriber that removes a dead actor or chains a follow-up animation would still act too early. Cutting an animation off should just stop it from reporting.

That leads to the second half. Once completion is the only trigger, `OnTileAnimationFinished` should forward only the finish of the tile that is currently `m_animation`. I do this with a `ReferenceEquals(tile, m_animation)` early return. Non-selected loaded animations are never advanced by `update`, so for them this changes little. It matters for tiles handed out by `createAnimation`, which a caller might drive directly before or after selecting them. Their finish should not be reported as the sprite's own. Before the first `changeAnimation`, `m_animation` is null, so no owned tile matches and nothing is forwarded. Today such a finish would be forwarded, and that difference is intended.

The existing restart rule stays as it is. A different animation always restarts. The same one restarts only once `Finished`, so calling `changeAnimation` each frame with the current name keeps it running. `Start` only rewinds non-looping animations, so switching back to a looping one resumes where it left off. I keep that comment and drop only the sentence about firing on every call, because it would become false. The header comment and the `createAnimation` summary both speak of forwarding, and I reword them to say only the current animation reports.

Callers keep working. Nothing in the entity or actor code relies on the spurious event. The test that builds a "Swing" animation selects it with `changeAnimation`, subscribes afterwards, and then calls `update`. There the finishing tile is the current one, so it is still forwarded. `m_animations`, `Tile`, `Draw` and `update` are untouched, so the `Assert.Same` checks on `sprite.Tile` see the same tiles.

A test should pin three things down. First, with a subscriber attached before selection, calling `changeAnimation("Swing")` twice leaves the counter at 0. Second, after `update` drives the non-looping "Swing" past its end, the counter is 1. Third, a tile returned by `createAnimation` that is not currently selected does not raise the sprite's event when it finishes, while the selected one does.

@@ -2,8 +2,9 @@
  * Loads a set of named animations for one sprite from a Sprite XML element, taking tiles from a
  * TileSet obtained through TileSetManager, and plays one of them at a time. changeAnimation picks
  * the current AnimatedTile, update advances it and Draw renders its frame, so changeAnimation must
- * run before update, Tile or Draw. Finish events from every owned animation are forwarded through
- * OnAnimationFinished.
+ * run before update, Tile or Draw. OnAnimationFinished is raised only when the animation currently
+ * playing reaches its end; selecting an animation never raises it by itself, and owned animations
+ * that are not selected do not report through it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// Creates an empty animation whose frames the caller adds; its finish event is forwarded
-        /// like the loaded ones.
+        /// Creates an empty animation whose frames the caller adds; like the loaded ones, its finish
+        /// event is forwarded only while it is the current animation.
         /// </summary>
         public AnimatedTile createAnimation(string name, bool loop)
         {
@@ -112,9 +113,16 @@
             m_animations.Add(name, anim);
         }
 
-        /// Just delegate a function call from an internal animation to the public interface here.
+        /// Forward the finish of the animation currently playing to the public interface. An owned
+        /// animation that is not selected (for instance one built through createAnimation and
+        /// driven by its caller) does not speak for this sprite.
         public void OnTileAnimationFinished(AnimatedTile tile, EventArgs args)
         {
+            if (!ReferenceEquals(tile, m_animation))
+            {
+                return;
+            }
+
             if (OnAnimationFinished != null)
             {
                 OnAnimationFinished(this, new EventArgs());
@@ -123,19 +131,17 @@
 
         public void changeAnimation(string name)
         {
-            // Fires on every call, before any switch, including when the name is already playing.
-            if (OnAnimationFinished != null)
-            {
-                OnAnimationFinished(this, new EventArgs());
-            }
+            // Selecting an animation is not the end of one, so no finish event is raised here; an
+            // animation cut off before its end simply stops reporting, because only the current
+            // one is forwarded. An unknown name throws from the dictionary before anything changes.
+            AnimatedTile next = m_animations[name];
 
             // A different animation always restarts; the same one restarts only once finished, so
-            // calling this each frame with the current name leaves it running. An unknown name
-            // throws from the dictionary. Start only rewinds non-looping animations, so switching
-            // back to a looping one resumes where it stopped.
-            if (!ReferenceEquals(m_animation, m_animations[name]) || m_animation.Finished)
+            // calling this each frame with the current name leaves it running. Start only rewinds
+            // non-looping animations, so switching back to a looping one resumes where it stopped.
+            if (!ReferenceEquals(m_animation, next) || m_animation.Finished)
             {
-                m_animation = m_animations[name];
+                m_animation = next;
                 m_animation.Start();
             }
         }
